Animals have no sense of home, and their chase has no limits beyond plain sight. A player who stays within watch_Distance can drag an animal across the whole map. The chase ends the moment the player steps past that same distance. Wandering then resumes toward a point chosen before the chase began. A player who steps just out of reach between swings sends the animal straight back to idle.

Animals should keep a target a little beyond the range at which they first notice it. A chase should end after a while or when the animal strays too far from its spawn. It should then walk home. While a fleeing target stays close, the animal should resume the chase rather than go idle. Designers should be able to see these ranges in the editor.

Today the chase is not really a state of its own. Its documentation says each entry to Chase_Target lasts one frame. If the target is inside attack_Distance, it moves to status 3. Otherwise it sets status 1, clears target, and relies on Check_State picking a target again in the same call. That works because the player scan runs whenever a non-passive animal is in status 1. So the chase survives only as long as a player is within watch_Distance. It also means the animal re-decides everything from scratch every frame.

Three problems follow from that. First, there is no hysteresis. A player at watch_Distance plus a fraction of a unit is dropped instantly, so the chase flickers at the edge of sight. Second, nothing ties the animal to where it came from. Init_position is only a respawn point for falls below y -1000. Wandering in status 0 picks freePosition as an integer offset of -10 to 9 from the animal's current position, so animals drift without limit. A chase can pull them anywhere. Third, when the chase does fail, the animal is left in status 1 heading for whatever freePosition was picked at the last idle-to-wander transition. That is usually a point near where the chase started.

The attack has a related gap. Between swings, if the target is beyond attack_Distance, Attack calls Attack_End, which sets status 0 and clears the target. The animal then stands through idle_time before it even starts wandering and scanning again. A player who keeps a couple of units away gets a free escape every time.

I want the chase to be a persistent state with three exits. The target can get beyond a give-up distance larger than watch_Distance. The chase can run longer than a time limit. Or the animal can end up more than a leash distance from its spawn. On any of these it should switch to a new status 4 and walk home. I will expose chase_Distance (default 50, above the default watch_Distance of 30), chase_time (15) and home_Distance (40) as public fields, next to the other tuning values. The arrival radius (2) and the return timeout (60) stay private, like walk_time. Home is the spawn position captured in Start, without the one-unit lift that init_position gets. Distances from home are measured flat, ignoring y, so terrain height never trips the leash.

The chase clock reuses check_time. Every state already treats it as its clock. The scan that starts a chase already clears it, going by the old doc comment and how status 2 is entered today. I clear it on entry to the attack, so the first swing still waits a full attack_time. That matches today's behaviour, where the scan had just cleared the clock one frame earlier. I also clear it when an attack falls back to chasing, so a fight that moves back and forth gets a fresh chase window each time.

Keeping the target across frames loses one thing the flip-flop gave for free: it re-picked the nearest player in watch range every frame. I keep that inside Chase_Target. It loops over Player_Info.users_info, skips null entries and the current target, and feeds each player inside watch_Distance through Swap_Target. Swap_Target keeps its first argument on equal distances, so the current target wins ties and there is no jittering between two equidistant players. Only players inside watch_Distance can take over. A target that has drifted to 40 units is kept until someone comes within 30 or it passes chase_Distance.

Give-up is a small Give_Up method. It sets status 4, clears check_time, and clears target along with both attack flags, mirroring Attack_End. Return_Home handles status 4 from Check_State. It uses the same turning rule as the chase: the animal rotates at 120 degrees a second, and forward speed scales with facing so a bearing of 90 or more turns it in place. It uses walk_speed, the walk animation and the same -5 downward velocity plus MovePosition pattern as wandering. It ends in status 0 with a cleared clock once it is within the arrival radius or after the return timeout. The timeout prevents an animal stuck on geometry from walking forever. A returning animal does not scan for players, because the scan in Check_State stays limited to status 1. That avoids the animal turning around at the leash edge and ping-ponging. Rigidbody handling needs no change: the existing rule makes every status other than 0 non-kinematic, which is what the downward velocity needs.

Wandering also gets the leash. When an idle animal picks a new freePosition while it is more than home_Distance from home, the random offset is taken from home instead of from its current position. Otherwise it keeps today's offset from where it stands. Inside the leash, wandering is unchanged. An animal that ended a return on the timeout, or that idled out of an attack far from home, drifts back on its own.

In Attack, the between-swings branch for a target beyond attack_Distance now checks two things: whether the target is still within chase_Distance, and whether the animal is within the leash. If both hold, it sets status 2 with a cleared clock and keeps the target. attack_flag is already false in that branch, and I reset attack_Check_flag to be safe. If either check fails, it calls Attack_End as before. Once the swing clip finishes, the animal still goes to idle through Attack_End. I am leaving that cadence alone, because it is the designed rhythm between swings and not part of this problem.

Here is an example. An animal spawned at the origin notices a player 25 units away, and the player runs straight off the map at the animal's run speed. Under the present lines, the animal follows as long as the player stays within 30 units, with no bound on how far from the origin it ends up. If the player pulls out to 31, the chase stops and the animal walks toward its stale freePosition for walk_time seconds. Under the new lines, the player at 31 is kept because chase_Distance is 50. Once the chase has lasted 15 seconds, or sooner if the animal gets more than 40 units from the origin horizontally, it gives up. It then walks home at walk_speed, roughly 1 to 1.5 units a second, so at most about 40 seconds, well inside the return timeout of 60.

A second example is a player who steps from 7 to 9 units away just after a swing, with the default attack_Distance of 8. Today the animal drops to idle and waits idle_time, about 3 to 4 seconds, before it can notice anyone. With the change, and the animal within its leash, it goes straight back to chasing. The chase promotes to attack again once the distance is at most 8. The next swing then waits a full attack_time from that point.

A few edge cases need care. A null target in Chase_Target still drops to status 0 as today. Damage changes status only when health reaches zero, so an animal hit while returning keeps walking home unless it dies. That matches how damage today, short of death, only flips passive flags. The give-up check runs before any movement each frame, so the animal never steps further out once a limit is hit. Attack and the other reads of target only ever see a non-null target. The values travelling over the network are probably only health and the animation name, but that still has to be checked. If so, status 4 stays purely local, like the other statuses. Designers cannot see any of these radii today, and the empty OnDrawGizmosSelected is the natural place for them. I draw the leash around home in yellow and the give-up distance around the animal in red. Outside play mode, home is taken as the current position, since Start has not run yet.

Tests should cover these points. A target beyond watch_Distance but within chase_Distance is kept. A chase lasting chase_time seconds ends in status 4 with target null. An animal moved past home_Distance gives up even with the player adjacent. Return_Home reaches status 0 within the arrival radius or at the timeout. A player stepping just out of attack_Distance between swings produces status 2 with the same target rather than status 0. Wandering beyond the leash picks a freePosition within 10 units of home on each axis.

@@ -1,11 +1,12 @@
 /*
  * Runs a per-animal state machine from Update while isControll is set, using status 0 for idle, 1
- * for wandering to a random point, 2 for chasing, 3 for attacking and -99 for dead. Check_State
- * advances one shared timer, check_time, which every state reads as its clock and which is reset
- * on most transitions. A wandering animal that is not passive picks the nearest player in watch
- * range. The chase either promotes to attack or drops back to wandering. Damage lowers health,
- * wakes same-kind neighbours, spawns blood and, at zero health, swaps this networked object for a
- * ragdoll.
+ * for wandering to a random point, 2 for chasing, 3 for attacking, 4 for returning home and -99
+ * for dead. Check_State advances one shared timer, check_time, which every state reads as its
+ * clock and which is reset on most transitions. A wandering animal that is not passive picks the
+ * nearest player in watch range. The chase holds its target until it promotes to attack, or gives
+ * up and walks home when the target gets too far, the chase runs too long or the animal strays
+ * too far from its spawn. Damage lowers health, wakes same-kind neighbours, spawns blood and, at
+ * zero health, swaps this networked object for a ragdoll.
  */
 using UnityEngine;
 
@@ -37,6 +38,15 @@
 	public float attack_range =  45.0f;
 	public int attack_Distance =  8;
 	public float OtherAnimals_Distance =  30.0f;
+
+	// A chase is dropped beyond chase_Distance or after chase_time seconds, and never leads the
+	// animal more than home_Distance (measured flat) from where it spawned.
+	public float chase_Distance =  50.0f;
+	public float chase_time =  15.0f;
+	public float home_Distance =  40.0f;
+	private float home_Arrive_Distance =  2.0f;
+	private float return_time =  60.0f;
+	private Vector3 home_position;
 	
 	private CharacterController characterController;
 	private Transform _transform;
@@ -72,6 +82,7 @@
 
 	public virtual void Start () {
 		init_position = transform.position + Vector3.up;
+		home_position = transform.position;
 		if ( _animation == null)
 			_animation = GetComponent(typeof(Animation)) as Animation;
 
@@ -123,15 +134,19 @@
 		if(status == 0)
 		{
 			// The target point is an integer offset from -10 to 9 on x and z, because Random.Range
-			// is given ints.
+			// is given ints. The offset is taken from the current position, or from home once the
+			// animal is more than home_Distance away, so wandering drifts back toward the spawn.
 			if(check_time >= idle_time)
 			{
 				status = 1;
 				check_time = 0;
+				Vector3 origin = _transform.position;
+				if(Home_Distance() > home_Distance)
+					origin = home_position;
 				freePosition = 
-					new Vector3(transform.position.x + Random.Range(-10, 10), 
+					new Vector3(origin.x + Random.Range(-10, 10), 
 						_transform.position.y, 
-						_transform.position.z + Random.Range(-10, 10));
+						origin.z + Random.Range(-10, 10));
 			}
 			else
 			{
@@ -168,9 +183,13 @@
 		{
 			Attack();
 		}
+		else if(status == 4)
+		{
+			Return_Home();
+		}
 
 		// Only wandering animals look for players, so an idle one notices nobody until it starts
-		// walking.
+		// walking, and one returning home ignores players until it has arrived.
 		if(!passive_flag && status == 1)
 		{
 			Check_Players();
@@ -230,9 +249,10 @@
 	}
 
 	/// <summary>
-	/// Lasts a single frame per entry: within attack_Distance it moves to attack, otherwise it
-	/// drops the target and returns to wandering, where Check_State may pick a target again in the
-	/// same call.
+	/// Keeps the target from frame to frame, switching only to a nearer player inside
+	/// watch_Distance. Within attack_Distance it moves to attack. It gives up and heads home when
+	/// the target is beyond chase_Distance, the chase has lasted chase_time seconds, or the animal
+	/// is more than home_Distance from home.
 	/// </summary>
 	public virtual void Chase_Target () {
 		if(target == null)
@@ -240,6 +260,27 @@
 			status = 0;
 			target = null;
 			
+			return;
+		}
+
+		// A nearer player inside watch_Distance takes over; Swap_Target keeps the current target
+		// on a tie.
+		foreach (GameObject users in Player_Info.users_info) {
+			if (users == null || users.transform == target) {
+				continue;
+			}
+
+			if(watch_Distance >= (_transform.position - users.gameObject.transform.position).magnitude)
+			{
+				target = Swap_Target(target.gameObject, users.gameObject);
+			}
+		}
+
+		Vector3 gap = _transform.position - target.position;
+		if(gap.magnitude > chase_Distance || check_time >= chase_time || Home_Distance() > home_Distance)
+		{
+			Give_Up();
+
 			return;
 		}
 
@@ -259,25 +300,22 @@
         GetComponent<Rigidbody>().velocity = new Vector3(0, gravity, 0);
         GetComponent<Rigidbody>().MovePosition(transform.position + forward * run_speed * Time.deltaTime);
 
+		// Reaching attack_Distance starts the attack with a cleared clock, so the first swing
+		// waits a full attack_time; otherwise the chase simply continues next frame.
 		Vector3 distance = _transform.position - target.position;
 		if(attack_Distance >= distance.magnitude)
 		{
 			status = 3;
-		}
-		else
-		{
-			status = 1;
-			target = null;
-
-			return;
+			check_time = 0;
 		}
 	}
 
 	/// <summary>
 	/// Between swings it turns toward the target, showing walk while its rotation changes and idle
 	/// once it stops. Every attack_time seconds it starts the attack clip. Damage is applied once,
-	/// partway through the swing, and the attack ends when the clip finishes or the target is out
-	/// of reach between swings.
+	/// partway through the swing, and the attack ends when the clip finishes. A target out of reach
+	/// between swings is chased again while it is within chase_Distance and the animal is within
+	/// home_Distance of home; otherwise the attack ends.
 	/// </summary>
 	public virtual void Attack () {
 		if(target == null)
@@ -359,7 +397,17 @@
 			{
 				if(distance.magnitude > attack_Distance)
 				{
-					Attack_End();
+					if(distance.magnitude <= chase_Distance && Home_Distance() <= home_Distance)
+					{
+						// Resume the chase with the same target instead of idling.
+						status = 2;
+						check_time = 0;
+						attack_Check_flag = false;
+					}
+					else
+					{
+						Attack_End();
+					}
 				}
 			}
 		}
@@ -401,6 +449,52 @@
 		target = null;
 		attack_Check_flag = false;
 		attack_flag = false;
+	}
+
+	/// <summary>
+	/// Drops the target and attack flags and starts returning home with a cleared timer.
+	/// </summary>
+	public virtual void Give_Up () {
+		status = 4;
+		check_time = 0;
+
+		target = null;
+		attack_Check_flag = false;
+		attack_flag = false;
+	}
+
+	/// <summary>
+	/// Walks back toward home, turning in place while it faces away, and goes idle once within
+	/// home_Arrive_Distance or after return_time seconds, so a blocked animal does not walk forever.
+	/// </summary>
+	public virtual void Return_Home () {
+		if(Home_Distance() <= home_Arrive_Distance || check_time >= return_time)
+		{
+			status = 0;
+			check_time = 0;
+
+			return;
+		}
+
+		Set_Animation(walkAnimation, 1);
+
+		Vector3 home_point = new Vector3(home_position.x, _transform.position.y, home_position.z);
+		float angle = Mathf.Abs(RotateTowardsPosition(home_point, 120));
+		float factor = Mathf.Clamp01((90 - angle) / 90);
+		Vector3 forward = transform.TransformDirection(Vector3.forward) * factor;
+
+		int gravity = -5;
+		GetComponent<Rigidbody>().velocity = new Vector3(0, gravity, 0);
+		GetComponent<Rigidbody>().MovePosition(transform.position + forward * walk_speed * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Horizontal distance from home; height is ignored so slopes do not count toward the leash.
+	/// </summary>
+	public virtual float Home_Distance () {
+		Vector3 offset = _transform.position - home_position;
+		offset.y = 0;
+		return offset.magnitude;
 	}
 
 	public virtual void Damage (int _damage) {
@@ -511,5 +605,11 @@
 	}
 
 	public virtual void OnDrawGizmosSelected () {
+		// Outside play mode home is taken as the current position, since Start has not run.
+		Vector3 home = Application.isPlaying ? home_position : transform.position;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(home, home_Distance);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, chase_Distance);
 	}
 }
